The level tables and product tables in the game settings are separate numbered fields, such as the display cap for each level, the monster reduce rate for each level, the tap value and unlock count for each exit item, and the shelf maximum, price and income for each product. Any code that has "level N" or "product N" in hand must name the matching field itself or build its name as a string. A wrong number then goes unnoticed until run time. Each table should be readable by number, give the current field value, and fail loudly for a number that has no entry.

The settings class keeps its tuning data as flat numbered fields. The exit-item tap values run from dAddTapMobExLv01 to dAddTapMobExLv05. The display caps run from iDisplayMobNoLv01 to iDisplayMobNoLv10, and the reduce rates from fReducePerLv01 to fReducePerLv11. The unlock tap counts are uOpenTapExit01 to uOpenTapExit05. Each product has a shelf maximum (iProductNNMax), a price (uProductNNPrice) and a per-second income (dProductNNAddSecoundMob), all numbered 01 to 10. Next to these fields there is nothing that maps a number to a value. A caller that knows it is dealing with product 7 or level 3 has two choices: write the field name out by hand, or put the name together as text and look it up. The shop probably does the second, since these fields follow a strict two-digit suffix pattern.

Both choices are fragile in the same way. A hand-written chain of ifs can pick the wrong field, and the compiler cannot catch it. A name built from a string compiles no matter what, so a missing leading zero or a number past the end of a table only fails at run time, and it may not fail clearly. The tables belong to this class, so the class is the right place to answer "what is the value at position N".

I want one lookup per table, placed right after the fields it reads. Someone who adds or retunes a level then sees the lookup in the same spot. There are seven tables: tap value by exit level, display cap by level, reduce rate by monster level, unlock tap count by exit number, shelf maximum by product number, price by product number, and income by product number. I leave out the owned counts dItemProductHaveNN on purpose. They are game state, not settings, and other code reads and writes them by name, so a read-only lookup there would cover only half of what callers do with them.

Each lookup is a switch on the number, and each case returns the static field itself. I considered putting the values into arrays instead. An array could be filled from the fields at static init, or could replace the fields. Replacing them would break every caller that uses the field names, and the shop's name pattern depends on those names staying as they are. Filling an array from the fields gives a copy. The fields are public and mutable, so any later assignment to one of them would leave the array stale. A switch that returns the field reads the live value every time, keeps one source of truth, and changes no existing name.

The return types follow the fields exactly. The tap value and the income come back as double, the display cap and shelf maximum as int, the reduce rate as float, and the unlock count and the price as ulong. That way no caller gets a widened or narrowed value it did not have before. For example, the reduce rate at level 11 comes back as the float 0.11f, the same value fReducePerLv11 holds, not a double that is close to it.

Numbers are one-based, to match the suffixes. Level 1 is the Lv01 field and product 10 is the 10 field. Callers that already think in those suffixes can pass the same number without shifting it.

The main design question is what happens outside the range. I see three options: return a default, clamp to the nearest valid entry, or throw. A default of zero is dangerous for prices, because uProduct price 0 would make an item free. It is also misleading for display caps and shelf maximums. Clamping looks friendly for levels, but it hides exactly the mistakes this change is meant to expose. A caller passing 0 for "no level yet" would quietly get the level 1 values, and a caller passing 11 for products would quietly get product 10's price. Throwing ArgumentOutOfRangeException with the parameter name makes a wrong number visible at the call site. It also leaves the choice of fallback to the caller, who knows what a missing level means there.

I write the exception type out as System.ArgumentOutOfRangeException rather than adding a using directive. That keeps the change to the spots next to the tables, and the type is in the standard library.

Two examples. Today, code that wants the price of product 3 must write uProduct03Price or build that string, and the field holds 1000. With the lookup, asking for product 3's price returns uProduct03Price, which is still 1000. If a tuning change sets uProduct03Price to 1200 at some point, the lookup returns 1200 straight away, because it reads the field and not a copy. For the display cap, asking for level 10 returns iDisplayMobNoLv10, which is 23. Asking for level 0 or level 11 throws. Today the equivalent name-building code would just find no field called iDisplayMobNoLv00 or iDisplayMobNoLv11.

The ranges differ per table, and each switch must cover exactly its own table. The tap values and unlock counts go to 5. The display caps go to 10. The reduce rates go to 11, one more than the display table. The three product tables go to 10. I check each switch against the fields directly above it so that no case is missing and none points at a neighbouring table. The product switches need the most care: they are three near-identical blocks of ten cases, and a slip there would return the shelf maximum where the price was wanted.

Nothing existing changes behaviour. No field is renamed, retyped or reassigned, and no field comment is made false, because the name pattern they describe still holds. The callers I know of, such as the code that sets the new-icon flags, opens the store links, sets dAddBonus to 1.5 and checks bActMonstar, keep working untouched. Exit's threshold checks on dAddSecoundMob read the same field as before. Nothing is saved through these lookups, so the saved data format stays the same.

A test should check, for each table, that every valid number returns the field with the matching suffix. It should pin down the odd one out, level 11 of the reduce table, and also check that 0 and one past the end throw ArgumentOutOfRangeException. One more case should assign a new value to a field, confirm the lookup returns the new value, and then restore the field, since the class is static and shared between tests. For the products, it is worth checking price, income and maximum for the same number side by side, for example that product 10 gives 50000000, 150000 and 1, to catch crossed cases.

@@ -31,6 +31,21 @@
 	public static double dAddTapMobExLv03 = 20;
 	public static double dAddTapMobExLv04 = 100;
 	public static double dAddTapMobExLv05 = 500;
+
+	/// <summary>
+	/// Tap value of the exit item at level lv, 1 to 5; other levels throw.
+	/// </summary>
+	public static double GetAddTapMobEx(int lv)
+	{
+		switch(lv){
+			case 1: return dAddTapMobExLv01;
+			case 2: return dAddTapMobExLv02;
+			case 3: return dAddTapMobExLv03;
+			case 4: return dAddTapMobExLv04;
+			case 5: return dAddTapMobExLv05;
+			default: throw new System.ArgumentOutOfRangeException("lv");
+		}
+	}
 
 	//========================
 	//　履歴
@@ -66,6 +81,26 @@
 	public static int iDisplayMobNoLv08 = 19;
 	public static int iDisplayMobNoLv09 = 21;
 	public static int iDisplayMobNoLv10 = 23;
+
+	/// <summary>
+	/// Display cap at level lv, 1 to 10; other levels throw.
+	/// </summary>
+	public static int GetDisplayMaxMobNo(int lv)
+	{
+		switch(lv){
+			case 1: return iDisplayMobNoLv01;
+			case 2: return iDisplayMobNoLv02;
+			case 3: return iDisplayMobNoLv03;
+			case 4: return iDisplayMobNoLv04;
+			case 5: return iDisplayMobNoLv05;
+			case 6: return iDisplayMobNoLv06;
+			case 7: return iDisplayMobNoLv07;
+			case 8: return iDisplayMobNoLv08;
+			case 9: return iDisplayMobNoLv09;
+			case 10: return iDisplayMobNoLv10;
+			default: throw new System.ArgumentOutOfRangeException("lv");
+		}
+	}
 
 	//========================
 	//　敵
@@ -97,6 +132,27 @@
 	public static float fReducePerLv11 = 0.11f;
 
 	/// <summary>
+	/// Reduce rate at enemy level lv, 1 to 11; other levels throw.
+	/// </summary>
+	public static float GetReducePer(int lv)
+	{
+		switch(lv){
+			case 1: return fReducePerLv01;
+			case 2: return fReducePerLv02;
+			case 3: return fReducePerLv03;
+			case 4: return fReducePerLv04;
+			case 5: return fReducePerLv05;
+			case 6: return fReducePerLv06;
+			case 7: return fReducePerLv07;
+			case 8: return fReducePerLv08;
+			case 9: return fReducePerLv09;
+			case 10: return fReducePerLv10;
+			case 11: return fReducePerLv11;
+			default: throw new System.ArgumentOutOfRangeException("lv");
+		}
+	}
+
+	/// <summary>
 	/// Seconds: 30 before the first enemy, then a next delay between 60 and 180.
 	/// </summary>
 	public static float fGenerateMonstarInterval = 30f;		//最初の出現まで(秒)
@@ -127,6 +183,21 @@
 	public static ulong uOpenTapExit03 = 1000;
 	public static ulong uOpenTapExit04 = 3000;
 	public static ulong uOpenTapExit05 = 10000;
+
+	/// <summary>
+	/// Tap count that opens exit item no, 1 to 5; other numbers throw.
+	/// </summary>
+	public static ulong GetOpenTapExit(int no)
+	{
+		switch(no){
+			case 1: return uOpenTapExit01;
+			case 2: return uOpenTapExit02;
+			case 3: return uOpenTapExit03;
+			case 4: return uOpenTapExit04;
+			case 5: return uOpenTapExit05;
+			default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
 
 	//新アイテムアイコン 出現済
 	public static bool bExit01NewIconFlg = false;
@@ -180,6 +251,26 @@
 	public static int iProduct09Max = 5;
 	public static int iProduct10Max = 1;
 
+	/// <summary>
+	/// Shelf maximum of product no, 1 to 10; other numbers throw.
+	/// </summary>
+	public static int GetProductMax(int no)
+	{
+		switch(no){
+			case 1: return iProduct01Max;
+			case 2: return iProduct02Max;
+			case 3: return iProduct03Max;
+			case 4: return iProduct04Max;
+			case 5: return iProduct05Max;
+			case 6: return iProduct06Max;
+			case 7: return iProduct07Max;
+			case 8: return iProduct08Max;
+			case 9: return iProduct09Max;
+			case 10: return iProduct10Max;
+			default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+
 	//値段
 	public static ulong uProduct01Price = 10;
 	/// <summary>
@@ -199,6 +290,26 @@
 	/// </summary>
 	public static ulong uProduct10Price = 50000000;
 
+	/// <summary>
+	/// Price of product no, 1 to 10; other numbers throw.
+	/// </summary>
+	public static ulong GetProductPrice(int no)
+	{
+		switch(no){
+			case 1: return uProduct01Price;
+			case 2: return uProduct02Price;
+			case 3: return uProduct03Price;
+			case 4: return uProduct04Price;
+			case 5: return uProduct05Price;
+			case 6: return uProduct06Price;
+			case 7: return uProduct07Price;
+			case 8: return uProduct08Price;
+			case 9: return uProduct09Price;
+			case 10: return uProduct10Price;
+			default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+
 	//毎秒の増加数
 	public static double dProduct01AddSecoundMob = 1;
 	/// <summary>
@@ -218,6 +329,26 @@
 	/// </summary>
 	public static double dProduct10AddSecoundMob = 150000;
 
+	/// <summary>
+	/// Per-second income of product no, 1 to 10; other numbers throw.
+	/// </summary>
+	public static double GetProductAddSecoundMob(int no)
+	{
+		switch(no){
+			case 1: return dProduct01AddSecoundMob;
+			case 2: return dProduct02AddSecoundMob;
+			case 3: return dProduct03AddSecoundMob;
+			case 4: return dProduct04AddSecoundMob;
+			case 5: return dProduct05AddSecoundMob;
+			case 6: return dProduct06AddSecoundMob;
+			case 7: return dProduct07AddSecoundMob;
+			case 8: return dProduct08AddSecoundMob;
+			case 9: return dProduct09AddSecoundMob;
+			case 10: return dProduct10AddSecoundMob;
+			default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+
 	//========================
 	//　ストアURL
 	//========================
